The base page's helpers fail badly when a page is set up wrongly. If a page with HasBackground has Content that is not a Grid, it gets no background picture and nothing says why. If the content is not set yet at the first size allocation, the page is marked as done and never tries again. If CheckForEmoticons is wired to anything other than an Entry, it throws a bare NullReferenceException with no hint of the cause.

Each of these mistakes should either be recovered from or reported with a message that names the page and the actual control type.

Today SetBackground creates the BackgroundView and stores it in _backgroundView first. Only then does it check whether Content is a Grid. The stored field is what OnSizeAllocated tests to decide that the background is done. So when the check fails, the page is still treated as having its picture, and the failure is silent. There are two ways to get there, and they differ in kind.

The first is Content being null when the first allocation comes. That is a timing matter. The comment in OnSizeAllocated assumes Content is already in place, but if it is not, the field is set and no later allocation ever tries again. The right response is to leave _backgroundView null so the next allocation retries. Throwing would be wrong, because the page is not misconfigured.

The second is Content being a StackLayout, a ScrollView or any other non-Grid. That is a configuration mistake in the page. No number of retries fixes it. The developer who set HasBackground expects a picture and gets none, with no clue why. Here I want an InvalidOperationException whose message names the page type and the content type it found.

An alternative the code suggests is to wrap a non-Grid content in a new Grid. That would restructure pages behind their authors' backs, so I only report. I also considered logging instead of throwing. The file does no logging, though, and a missing background is the kind of thing a developer should hit on the first run of the page. The file already writes System.Math in full, so I write System.InvalidOperationException the same way and need no new using.

SetBackground is also called directly from the scanner page, probably without HasBackground. For that reason the message speaks of the page "asking for the background picture" rather than of the property. To keep the field meaning "the picture is really there", SetBackground builds the view in a local and assigns _backgroundView only after Children.Insert. The Grid span code stays as it is, using the local.

CheckForEmoticons does `(sender as Entry).Text` twice. On an Editor, or any sender that is not an Entry, the cast yields null and the handler dies with a NullReferenceException. That exception says nothing about the handler or the page. I change it to a single pattern match. Anything else gets a System.ArgumentException for the sender parameter, naming the handler, the page type and the sender's type, or "null". The restore logic stays the same, now on the matched entry variable. I keep it Entry-only rather than widening it to Editor, because that would be a behaviour change, not error handling. The doc comment gains a note that other senders are refused.

Here is how the examples play out. A page whose XAML has HasBackground set over a StackLayout currently lays out with no picture and no exception. With the new code the first allocation throws, with a message like "SomePage asks for the background picture, but its Content is a StackLayout; the picture can only be placed behind a Grid." A page whose Content is assigned after the first allocation currently never gets a picture. With the new code the first call returns with the field still null, and the next allocation inserts the view. Hooking CheckForEmoticons to an Editor currently gives a NullReferenceException. With the new code it gives an ArgumentException that names Editor.

There are two side effects. The comment in OnSizeAllocated about the first allocation needs rewording, since retrying is now intended. The HasBackground summary should state that Content must be a Grid. Callers that use a Grid and an Entry see no difference. The scanner page's own Content still has to be checked, though; if it is not a Grid, it now throws where it silently did nothing before.

Tests should pin down three things. A Grid page gets exactly one BackgroundView at index 0 after several allocations. A StackLayout page throws InvalidOperationException with both type names in the message. A null-then-set Content gets its picture on the later allocation.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Set from XAML; a page with it gets the background picture once its content is laid
-        /// out.
+        /// out. The page's Content must then be a Grid, otherwise laying it out throws.
         /// </summary>
         public bool HasBackground { private get; set; }
 
@@ -29,15 +29,23 @@
 
         /// <summary>
         /// TextChanged handler for entries: text with a character the app does not accept, such
-        /// as an emoticon, is put back to what it was before the change.
+        /// as an emoticon, is put back to what it was before the change. Only an Entry may raise
+        /// it; any other sender is refused with an ArgumentException.
         /// </summary>
         protected void CheckForEmoticons(object sender, TextChangedEventArgs e)
         {
+            if (!(sender is Entry entry))
+            {
+                throw new System.ArgumentException(
+                    $"{nameof(CheckForEmoticons)} on {GetType().Name} handles TextChanged of an Entry only, but was raised by {sender?.GetType().Name ?? "null"}.",
+                    nameof(sender));
+            }
+
             // Restoring the old text raises TextChanged again, but that text passes the check, so
             // it stops there.
-            if (EmoticonHelper.HasUnsupportedCharacter((sender as Entry).Text))
+            if (EmoticonHelper.HasUnsupportedCharacter(entry.Text))
             {
-                (sender as Entry).Text = e.OldTextValue;
+                entry.Text = e.OldTextValue;
             }
         }
 
@@ -45,8 +53,9 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // The first size allocation comes once Content is in place; the null check keeps later
-            // ones from adding another background.
+            // SetBackground records the view only once it is inserted, so an allocation that comes
+            // before Content is set is retried on the next one; after that the null check keeps
+            // later allocations from adding another background.
             if (HasBackground && _backgroundView is null)
             {
                 SetBackground();
@@ -54,18 +63,29 @@
         }
 
         /// <summary>
-        /// Puts the background picture behind the page's content when that content is a Grid.
+        /// Puts the background picture behind the page's content. Does nothing while Content is
+        /// not set yet, and throws when Content is anything other than a Grid.
         /// </summary>
         protected void SetBackground()
         {
-            _backgroundView = new BackgroundView();
+            if (Content is null)
+            {
+                // Nothing to put the picture behind yet; _backgroundView stays null so the next
+                // size allocation tries again.
+                return;
+            }
 
-            if (Content is Grid root)
+            if (!(Content is Grid root))
             {
-                Grid.SetRowSpan(_backgroundView, System.Math.Max(root.RowDefinitions.Count, 1));
-                Grid.SetColumnSpan(_backgroundView, System.Math.Max(root.ColumnDefinitions.Count, 1));
-                root.Children.Insert(0, _backgroundView);
+                throw new System.InvalidOperationException(
+                    $"{GetType().Name} asks for the background picture, but its Content is a {Content.GetType().Name}; the picture can only be placed behind a Grid.");
             }
+
+            var backgroundView = new BackgroundView();
+            Grid.SetRowSpan(backgroundView, System.Math.Max(root.RowDefinitions.Count, 1));
+            Grid.SetColumnSpan(backgroundView, System.Math.Max(root.ColumnDefinitions.Count, 1));
+            root.Children.Insert(0, backgroundView);
+            _backgroundView = backgroundView;
         }
     }
 }
